The shared test helpers can only move the pointer, left-click and drag. Tests cannot type into a text box, press a shortcut, or hold Control or Shift while clicking or dragging. So anything in the program that is reached from the keyboard stays untested, or gets tested by calling handlers directly instead of through real input. The helpers should also send real key presses through user32, alongside the pointer input. A key left down by a failing test must never stay held for the tests that follow.

The support code gives every test three things. There is one STA thread that runs test bodies and pumps messages while they wait. There is real pointer input through SetCursorPos and mouse_event. There is a reset of the program's static state. Pointer offers Click, Drag and Center, and nothing else reaches the program as input. The header comment promises real pointer input and the code keeps exactly that promise. Keyboard input is simply absent.

That gap matters because some of the program is only reachable from the keyboard, or is reachable more realistically that way. Text boxes in a preferences window can only be filled by assigning Text, which skips the key handlers the program hangs on them. Shortcuts cannot be pressed at all. A modifier-click or shift-drag cannot be expressed, because Click and Drag always send a bare left button. The existing tests already read private controls through Field and drive them with Pointer.Click(Pointer.Center(control)). The natural next step is to type into those controls the same way.

I want the keyboard helpers to sit next to Pointer and to follow its conventions. They should call user32 directly, and they should use Ui.Pause after each input so the UI thread handles it before the next one. Pointer uses mouse_event, the old single-event call, with the flag constants taken from CaptureController. For keys the matching call is keybd_event with KEYEVENTF_KEYUP, which is 0x0002. I define that constant locally, since I cannot count on the program having it. To type arbitrary text I need VkKeyScan, declared with CharSet.Unicode so it binds to the wide variant. Its low byte is the virtual key and its high byte holds the shift state: 1 for Shift, 2 for Control, 4 for Alt. When both bytes are 0xFF it returns -1, meaning no key on the current layout types that character.

I could use SendKeys.SendWait instead, since Windows Forms is already imported. But its string syntax escapes characters like plus, caret and percent, and it goes through its own machinery rather than the raw input path the pointer helpers use. That mismatch is why I stay with keybd_event. It also keeps the Keys enum as the one vocabulary. Keys.Control | Keys.S splits cleanly with Keys.Modifiers and Keys.KeyCode. The modifier bits map to the virtual keys Keys.ControlKey, Keys.ShiftKey and Keys.Menu, which are what actually go down and up.

The layering is simple. Down and Up send one plain virtual key and pause 30 ms each. Hold takes a modifier value, sends Control, Shift and Alt down in that order, runs an action, and lets them up in reverse order inside a finally. Press builds on Hold to send one key with its modifiers, then pauses 50 ms. Type maps each character through VkKeyScan and calls Press. TypeInto clicks the centre of a control to focus it and then types. Pointer gains Click(point, modifiers) and Drag(from, to, modifiers) overloads that wrap the existing methods in Keyboard.Hold. Every existing call such as Pointer.Click(Pointer.Center(select)) or Pointer.Drag(new Point(100, 100), new Point(260, 220)) keeps resolving to the unchanged two-argument and one-argument forms.

Take Press(Keys.Control | Keys.S) as an example. The key code is Keys.S, which is 83. The modifier part is Keys.Control, which maps to a single Keys.ControlKey, which is 17. The events go out as 17 down, 83 down, 83 up, 17 up, with a 30 ms pause after each and 50 ms more after the last. With Type("A") on a layout where VkKeyScan('A') gives 0x0141, the high byte has bit 0x100 set, so the character becomes Press(Keys.Shift | (Keys)0x41). The events are Shift down, A down, A up, Shift up. For a character that needs no shift, the modifier value is Keys.None, ModifierKeys returns an empty array, and Hold just runs the action.

The real hazard with keyboard input is state that outlives the test. A mouse button goes down and up within one Click, with only pauses in between. A key, by contrast, may deliberately be held across waits and assertions through the public Down, for instance while a test checks how the program reacts to a held modifier. If an assertion throws between Down and Up, Windows still thinks the key is pressed. Every later test would then run with Control or Shift stuck, and it would fail in confusing ways far from the cause. Hold's finally covers the action itself, but not an exception from a pause during the Down loop that comes before the try. It also does nothing for a body that calls Down directly.

So Keyboard keeps a record of what is held. Down records the key before it calls keybd_event, so a throw in the following pause still leaves it recorded. Release sends the key-up and removes it from the record. ReleaseAll lets up everything still recorded and does no pausing. I use a ConcurrentDictionary<Keys, bool> for the record, because System.Collections.Concurrent is already imported for the work queue. The keys are copied with ToList before iterating, because Release removes entries as it goes.

Ui.Run is the one place that runs after every body whatever the outcome, because its finally already disposes every open form. It becomes the place that calls Keyboard.ReleaseAll. I put that call before the form loop rather than after. If disposing a form throws, the release has still happened. And since nothing pumps messages between the release and the dispose, the key-ups do not run handlers on forms that are about to go away. ReleaseAll sends nothing when no key is held, so tests that never touch the keyboard behave exactly as before. Its doc comment has to say that keys are let up as well as forms disposed, and the file header has to say that keyboard input is now offered.

A few edge cases need a clear answer. Press with a value that has no key code, such as Keys.Control alone, would otherwise send virtual key 0. It throws ArgumentException naming the value instead, and a caller who wants to tap the Control key alone can pass Keys.ControlKey. Type throws ArgumentException when VkKeyScan returns -1. Characters before it have already been typed, so the message names the offending character rather than pretending nothing happened. Down and Up cast the key to a byte, so they expect a plain key code. Hold ignores every bit of its argument except Control, Shift and Alt, so passing a full combination to it is harmless.

The timings are deliberately modest. A plain character costs two 30 ms pauses plus 50 ms. A shifted one adds two more 30 ms pauses for Shift. That is slow enough for the UI thread to handle each message through DoEvents, and fast enough for typing a short name or number. Because Ui.Pause pumps at least once even for small values, each key event is seen before the next is sent, just as Pointer.Click waits between its down and up.

Nothing in ProgramTest needs to change. Its constructor runs on the xUnit thread and resets AppData. The keyboard record is cleared by Ui.Run at the end of the previous body, which is the earlier and safer point. Servers and the Field helper are untouched, and no existing result, message or default moves.

A test of the helpers themselves should pin down three things. Typing into a TextBox reached through Field ends with exactly the typed text, including uppercase and punctuation that need Shift. Pressing a shortcut fires the form's KeyDown with the expected KeyData. And a body that calls Keyboard.Down(Keys.ShiftKey) and then throws leaves Control.ModifierKeys equal to Keys.None once Ui.Run returns.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: one thread that owns every form and keeps handling window messages while a
- * test waits (as the program's UI thread does), real pointer input through the user32 stand-in, the
- * program's state reset between tests, and the folders where the server stand-ins keep their data.
+ * test waits (as the program's UI thread does), real pointer and keyboard input through the user32
+ * stand-in, the program's state reset between tests, and the folders where the server stand-ins keep
+ * their data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Runs the body on the UI thread and blocks the caller until it ends. Whatever the
-        /// outcome, every open form is then disposed; the list is copied first because disposing a
-        /// form removes it from OpenForms. An exception from the body is rethrown on the caller
-        /// with its original stack trace.
+        /// outcome, any key the body left down through Keyboard is let up and every open form is
+        /// then disposed; the list is copied first because disposing a form removes it from
+        /// OpenForms. An exception from the body is rethrown on the caller with its original stack
+        /// trace.
         /// </summary>
         public static void Run(Action body)
         {
@@ -58,6 +60,7 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        Keyboard.ReleaseAll();
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                             form.Dispose();
                         done.Set();
@@ -123,6 +126,15 @@
             Ui.Pause(200);
         }
 
+        /// <summary>
+        /// Clicks as Click(point) does while the modifiers the value names are held down, for
+        /// example Keys.Control for a control-click.
+        /// </summary>
+        public static void Click(Point point, Keys modifiers)
+        {
+            Keyboard.Hold(modifiers, () => Click(point));
+        }
+
         public static void Drag(Point from, Point to)
         {
             SetCursorPos(from.X, from.Y);
@@ -140,11 +152,152 @@
         }
 
         /// <summary>
+        /// Drags as Drag(from, to) does while the modifiers the value names are held down, for
+        /// example Keys.Shift for a shift-drag.
+        /// </summary>
+        public static void Drag(Point from, Point to, Keys modifiers)
+        {
+            Keyboard.Hold(modifiers, () => Drag(from, to));
+        }
+
+        /// <summary>
         /// The middle of the control's client area in screen coordinates, as Click needs.
         /// </summary>
         public static Point Center(Control control)
         {
             return control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+        }
+    }
+
+    /// <summary>
+    /// Real key presses through user32, for the text boxes and shortcuts a pointer cannot reach.
+    /// Every key goes down and up through Down and Up, which remember what is still held.
+    /// </summary>
+    static class Keyboard
+    {
+        [DllImport("user32.dll")]
+        private static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern short VkKeyScan(char ch);
+
+        private const int KEYEVENTF_KEYUP = 0x0002;
+
+        /// <summary>
+        /// Keys sent down and not yet up. Ui.Run lets them up after each body, so a test that
+        /// fails between Down and Up cannot leave a key held for the tests after it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Keys, bool> held = new ConcurrentDictionary<Keys, bool>();
+
+        /// <summary>
+        /// Sends one plain key down, for example Keys.ShiftKey, and pauses so it is handled. The
+        /// key is recorded before it is sent, so it is let up even if the pause throws.
+        /// </summary>
+        public static void Down(Keys key)
+        {
+            held[key] = true;
+            keybd_event((byte)key, 0, 0, 0);
+            Ui.Pause(30);
+        }
+
+        /// <summary>Lets one plain key up and pauses so it is handled.</summary>
+        public static void Up(Keys key)
+        {
+            Release(key);
+            Ui.Pause(30);
+        }
+
+        /// <summary>
+        /// Holds the modifiers the value names (Control, Shift and Alt; other bits are ignored)
+        /// while the action runs, and lets them up in reverse order however it ends.
+        /// </summary>
+        public static void Hold(Keys modifiers, Action action)
+        {
+            Keys[] keys = ModifierKeys(modifiers);
+            foreach (Keys key in keys)
+                Down(key);
+            try { action(); }
+            finally
+            {
+                foreach (Keys key in keys.Reverse())
+                    Up(key);
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases one key with the modifiers the value names, for example
+        /// Keys.Control | Keys.S, and pauses so the shortcut is handled. A value with no key
+        /// code, such as Keys.Control alone, throws ArgumentException.
+        /// </summary>
+        public static void Press(Keys combination)
+        {
+            Keys key = combination & Keys.KeyCode;
+            if (key == Keys.None)
+                throw new ArgumentException("no key in " + combination);
+            Hold(combination & Keys.Modifiers, () =>
+            {
+                Down(key);
+                Up(key);
+            });
+            Ui.Pause(50);
+        }
+
+        /// <summary>
+        /// Types the text one character at a time with the keys the current layout uses for it,
+        /// holding Shift, Control or Alt where VkKeyScan says so. A character no key types throws
+        /// ArgumentException; the characters before it have already been typed.
+        /// </summary>
+        public static void Type(string text)
+        {
+            foreach (char ch in text)
+            {
+                short scan = VkKeyScan(ch);
+                if (scan == -1)
+                    throw new ArgumentException("no key types '" + ch + "' in the current layout");
+                Keys modifiers = Keys.None;
+                if ((scan & 0x100) != 0)
+                    modifiers |= Keys.Shift;
+                if ((scan & 0x200) != 0)
+                    modifiers |= Keys.Control;
+                if ((scan & 0x400) != 0)
+                    modifiers |= Keys.Alt;
+                Press(modifiers | (Keys)(scan & 0xFF));
+            }
+        }
+
+        /// <summary>Clicks the middle of the control to give it focus, then types the text.</summary>
+        public static void TypeInto(Control control, string text)
+        {
+            Pointer.Click(Pointer.Center(control));
+            Type(text);
+        }
+
+        /// <summary>
+        /// Lets up every key still held, without pausing, so that Ui.Run can call it after a body
+        /// has thrown; it sends nothing when no key is held.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            foreach (Keys key in held.Keys.ToList())
+                Release(key);
+        }
+
+        private static void Release(Keys key)
+        {
+            keybd_event((byte)key, 0, KEYEVENTF_KEYUP, 0);
+            bool ignored;
+            held.TryRemove(key, out ignored);
+        }
+
+        /// <summary>The virtual keys for the modifiers the value names, in the order they go down.</summary>
+        private static Keys[] ModifierKeys(Keys modifiers)
+        {
+            return new[]
+            {
+                (modifiers & Keys.Control) != 0 ? Keys.ControlKey : Keys.None,
+                (modifiers & Keys.Shift) != 0 ? Keys.ShiftKey : Keys.None,
+                (modifiers & Keys.Alt) != 0 ? Keys.Menu : Keys.None
+            }.Where(key => key != Keys.None).ToArray();
         }
     }
 
